Several bridge tests check less than their names and comments claim, so a broken bridge could still pass them. The rejection test never proves the first session is running before other clients connect. It also never checks that device bytes still reach the first client, or that none leak to the rejected one. The dummy-mode test says each device byte gets the fixed reading, "not the byte itself", but it sends one signal and stops after one reading. The tests should check every behaviour they promise, with nothing loosened.

The file header promises that a second client gets the one-client error "while the first keeps working", and that dummy mode answers with a fixed reading. The two tests behind those promises check less than that. SecondClientIsRejectedWhileTheSessionGoesOn connects `first` and immediately connects a resetting client and `second`. After the rejection it checks a single direction: `first.Send("still here")` arriving at the device. DummyComModeAnswersEachSignalWithTheFixedReading writes one "1" to the device and reads exactly `reading.Length` bytes, then ends.

The first gap is ordering. The other tests insist on seeing a byte from the client at the device before relying on the session; DeviceBytesReachTheClient says so explicitly. The rejection test skips that step, so "while the session goes on" is never established before the extra clients arrive. I will send "a" from `first` and wait for `device.Read(1)` right after connecting, before the resetting client and `second`. That way the bridge is busy with a live session when they come.

The second gap is direction. "Keeps working" should mean both ways, as NextClientStartsANewSessionAfterTheFirstLeaves requires of a new session ("The new session must carry bytes both ways"). Today, a bridge that sent device bytes to the most recent connection, or dropped them once a rejected client arrived, would pass. Only client-to-device traffic is checked.

I can turn that into a sharp check. After `second` connects and before reading it, the device writes "still there". The test then reads `second` to the end as before and expects `OneClientOnly` exactly. Then it reads 11 bytes from `first` and expects "still there". If the bridge routed those bytes to the rejected client, `second.Read()` would return the message mixed with extra text, and the exact comparison would fail. If the bytes went nowhere, `first.Read(11)` would give up after five seconds and fail. The existing "still here" check stays after that, under a comment saying the session must carry bytes both ways.

Timing is a concern. The bridge may already have closed `second` by the time the device writes. That is fine. In that case the bytes must still reach `first`, and the exact check on `second` still holds. The write is not a condition for the rejection; it only makes misrouting visible if it happens. Eleven bytes to `first` is far below any buffer limit, so `first` need not be read before `second`.

Dummy mode has the same kind of gap. The comment says the client receives the reading, "not the byte itself". Suppose the bridge forwarded the raw "1" after the reading. The client would get the reading followed by "1". `client.Read(reading.Length)` stops right at the end of the reading and returns it unchanged, so the test passes. Only a raw byte sent before the reading is caught today. The name also says "each signal", yet only one signal is sent.

I will write "1", expect the reading, then write "1" again and expect the reading a second time. With a stray raw byte after the first reading, the second `Read(reading.Length)` would return "1" followed by all but the last character of the reading, and the test would fail. I keep the same byte "1" both times and wait for the first reading before the second write. This assumes nothing about which byte values dummy mode reacts to, and the two signals cannot merge into one serial read.

A stray byte after the second reading would still slip through, so the test needs to read to the end. The shutdown branch of NextClientStartsANewSessionAfterTheFirstLeaves already relies on the bridge closing its side when the client shuts down sending and `first.Read()` then returning "". I reuse that pattern: `client.Shutdown(SocketShutdown.Send)` and then `Assert.Equal("", client.Read())`. Any raw byte left over would appear in that string. `SocketShutdown` comes from System.Net.Sockets, which the file already imports, so no new import is needed. This probably depends on dummy sessions ending the same way as normal ones. That is the same session path the shutdown branch relies on, though it still has to be checked against the bridge.

I considered a separate test for the device direction, but it would repeat the whole set-up of the rejection case. The meaningful check is that both directions hold in the same session that survived the rejection. I also leave the sleeps in the reset branch alone. They concern how the first client leaves, not what these tests claim.

The header comment must match. It will say the first client keeps working both ways and alone receives the device's bytes. It will also say dummy mode answers every device byte with the fixed reading and never with the byte itself. The comment above the dummy writes will say that two signals give exactly two readings. No check is dropped or loosened, and `StartBridge`, `OneClientOnly` and the test names stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs a SerialProxy bridge against a socat pseudo-terminal device and checks, through loopback
  * sockets, several behaviours: bytes pass in both directions; a second client gets the one-client
- * error while the first keeps working; a new client gets a session after the first leaves; dummy
- * mode answers with a fixed reading; and an unopenable port sends an error to each client. Each
- * test gets its own free port from StartBridge before connecting. Device reads and socket reads
- * each give up after five seconds.
+ * error while the first keeps working both ways and alone receives the device's bytes; a new
+ * client gets a session after the first leaves; dummy mode answers every device byte with a fixed
+ * reading and never with the byte itself; and an unopenable port sends an error to each client.
+ * Each test gets its own free port from StartBridge before connecting. Device reads and socket
+ * reads each give up after five seconds.
  */
 using System.IO.Ports;
 using System.Net.Sockets;
@@ -64,13 +65,22 @@
             using Device device = new Device();
             int port = StartBridge(device.portName);
             using Socket first = Net.Connect(port);
+            // Seeing a byte from the first client at the device proves its session is running
+            // before the other clients arrive, so they meet a bridge that is already busy.
+            first.Send("a");
+            device.Read(1);
             // A client that connects and at once resets must neither disturb the first session nor
             // stop the bridge from answering the next client.
             Net.Connect(port).Reset();
             using Socket second = Net.Connect(port);
+            // The device speaks while the rejected client may still be connected; its bytes belong
+            // to the first client alone and would spoil the rejected client's message.
+            device.Write("still there");
             // Read with no count reads until the bridge closes, so the message must be complete
             // and the rejected client must be disconnected.
             Assert.Equal(OneClientOnly, second.Read());
+            Assert.Equal("still there", first.Read(11));
+            // The first session must still carry bytes both ways.
             first.Send("still here");
             Assert.Equal("still here", device.Read(10));
         }
@@ -119,10 +129,16 @@
             using Socket client = Net.Connect(StartBridge(device.portName, dummyComMode: true));
             client.Send("x");
             device.Read(1);
-            // In dummy mode a byte from the device makes the client receive the reading, not the
-            // byte itself.
+            // In dummy mode each byte from the device makes the client receive the reading, not
+            // the byte itself, so two signals give exactly two readings.
             device.Write("1");
             Assert.Equal(reading, client.Read(reading.Length));
+            device.Write("1");
+            Assert.Equal(reading, client.Read(reading.Length));
+            // Closing the sending side makes the bridge close its side, so a read to the end
+            // shows that no raw device byte followed the readings.
+            client.Shutdown(SocketShutdown.Send);
+            Assert.Equal("", client.Read());
         }
 
         [Fact]
